An enumeration class cannot safely hold any public static field besides its members. With one constant declared next to them, listing all members or all values fails with an InvalidCastException, looking up a value can fail the same way instead of returning the member or reporting an invalid value, and the list of names includes the constant as if it were a member.

Members, names, values and lookup should all agree on what a member is and ignore other public static fields. Classes that declare only members, and name listing for types that are not enumerations, must behave as they do today.

The three listing methods each run their own reflection query over the public static fields declared on TEnumeration, and none of them asks whether a field is a member. GetAll reads every field and casts the result to TEnumeration, GetValues does the cast inside its projection, and GetNames takes f.Name without looking further. The cause is therefore a single unstated assumption, that every public static field is a member, held in three places.

The assumption is easy to break. A small int-based enumeration Level shows it, with Low holding 1, High holding 2 and a public const int Maximum equal to 2. A constant counts as a static field for reflection, so it comes back from GetFields along with the two members. Nothing in the C# language warns the author of Level that the constant is a problem, and in these methods only a comment inside GetValues does.

With the present lines, enumerating GetAll for Level throws InvalidCastException when it reaches Maximum, because a boxed int is not a Level. GetValues throws for the same reason. GetNames does not throw, but returns three names, Low, High and Maximum, so anyone who fills a selection list from it offers an entry that has no member behind it. With the new lines GetAll gives Low and High, GetValues gives 1 and 2, and GetNames gives two names.

FromValue is the more awkward case, because it draws on GetAll lazily through FirstOrDefault. If Maximum comes last in reflection order, a lookup of 1 stops at Low and works, while a lookup of 7 runs on into the constant and throws InvalidCastException where the InvalidOperationException about an invalid value is intended. If Maximum comes first, even the lookup of 1 fails. Code that catches InvalidOperationException to handle bad input misses the failure. Once GetAll yields members only, 1 gives Low in either order and 7 gives the InvalidOperationException, with no change to the lookup expression itself.

I want one definition of a member that all of these share, so the decision goes into a private helper that takes a type and returns its member fields. GetAll and GetNames both start from it. GetValues does not need fields at all; it can take the Value of each item from GetAll, which removes its separate cast and guarantees that values and members line up in the same order.

The obvious shorter route is to replace Cast with OfType in GetAll. It repairs GetAll and FromValue but leaves GetNames wrong, since names are not derived from the instances. It also silently drops a field of the right type that happens to be null, which GetAll passes through today. I prefer not to alter that along the way, so the test belongs on the field and not only on the value.

Testing only the declared type of the field is not enough either. A subclass may declare a field of its base class type and put one of its own instances in it. The present cast accepts that, because it looks at the runtime object, and a filter on FieldType alone would lose such a member. So the rule has two parts: a field is a member if its declared type is assignable to the enumeration type, or if the value it holds is an instance of that type. Everything the cast accepts as an actual instance is still accepted.

The order of those two checks matters a little. When the declared type settles the question, the value is not read, so GetNames on a class with only members still reads just the metadata. For a field of another type GetNames now has to read the value, which may run the static initializer of the class earlier than before. GetAll already reads every field when enumerated, so I consider that acceptable.

GetNames has no constraint on TEnumeration, so it can be called today with types that are not enumerations, for instance a plain non-static class of string constants, and it lists all the public static fields. Filtering there by the type itself would return an empty list. I keep the present result by applying the member test only when the type derives from Enumeration of T. The helper class in this project that asks for names does constrain its type to an enumeration, so it gets the filtered list, while any looser callers keep what they have.

There is a cost to skipping. A member mistakenly declared with an unrelated enumeration type now disappears quietly instead of causing an exception. I accept this, because the exception appears only at enumeration time and cannot tell a mistake from a deliberate constant. One smaller difference is that a null field of an unrelated reference type, which the cast lets through as a null item, is now left out, and that is the right outcome for something that is not a member.

The comments need to follow. The one in GetNames says that any type's public static fields are listed, and the one in GetValues says that a field of another type throws; both become false. The class remarks should also state the rule with an example, since authors of enumeration classes need to know that a constant beside the members is allowed. Inherited members and properties stay out, as DeclaredOnly and the use of GetFields still decide that.

Tests should pin down an enumeration with a constant declared before the members and another with it declared after, checking members, names, values, a successful lookup and an InvalidOperationException for an unknown value. Further cases are a member kept in a field of the base class type, an enumeration with members only, whose results must not move, and GetNames on a non-static class that is not an enumeration, which must still list every public static field.

@@ -53,6 +53,24 @@
     ///     }
     ///     </code>
     ///     <para>
+    ///         The members of an enumeration are the public static fields of its class that hold an instance of that class.
+    ///         Any other public static field, e.g. a constant kept next to the members, is not a member and is ignored
+    ///         when the members, their names or their values are listed:
+    ///     </para>
+    ///     <code>
+    ///     public class Level : Enumeration&lt;int&gt;
+    ///     {
+    ///         public const int Maximum = 2;
+    ///
+    ///         public static Level Low = new Level(1);
+    ///         public static Level High = new Level(2);
+    ///
+    ///         protected Level(int value) : base(value)
+    ///         {
+    ///         }
+    ///     }
+    ///     </code>
+    ///     <para>
     ///         If we have a hierarchy of classes such as
     ///     </para>
     ///     <code>
@@ -192,11 +210,14 @@
         /// <typeparam name="TEnumeration">
         ///     A type of enumeration class.
         /// </typeparam>
+        /// <remarks>
+        ///     Public static fields that do not hold a member are skipped.
+        /// </remarks>
         public static IEnumerable<TEnumeration> GetAll<TEnumeration>() where TEnumeration : Enumeration<T>
         {
-            // Only public static fields declared on TEnumeration are taken; properties and
+            // Only member fields declared on TEnumeration itself are taken; properties and
             // inherited members are left out.
-            return typeof(TEnumeration).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            return GetMemberFields(typeof(TEnumeration))
                 .Select(f => f.GetValue(null))
                 .Cast<TEnumeration>();
         }
@@ -207,11 +228,15 @@
         /// <typeparam name="TEnumeration">
         ///     A type of enumeration class.
         /// </typeparam>
+        /// <remarks>
+        ///     For an enumeration class only the members are named, in the same order as in
+        ///     <see cref="GetAll{TEnumeration}"/>. For any other type all public static fields are named.
+        /// </remarks>
         public static IList<string> GetNames<TEnumeration>()
         {
-            // No Enumeration constraint applies here, so any type's public static fields are
-            // listed.
-            return typeof(TEnumeration).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            // No Enumeration constraint applies here, so TEnumeration can also be a type
+            // that has no members.
+            return GetMemberFields(typeof(TEnumeration))
                 .Select(f => f.Name)
                 .ToList();
         }
@@ -224,11 +249,8 @@
         /// </typeparam>
         public static IEnumerable<T> GetValues<TEnumeration>() where TEnumeration : Enumeration<T>
         {
-            // Each field value is cast to TEnumeration, so a field of any other type throws
-            // InvalidCastException.
-            return typeof(TEnumeration).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly)
-                .Select(f => ((TEnumeration)f.GetValue(null)).Value)
-                .Cast<T>();
+            // The values are taken from the members, so both come in the same order.
+            return Enumeration<T>.GetAll<TEnumeration>().Select(m => m.Value);
         }
 
         /// <summary>
@@ -256,7 +278,8 @@
         public static TEnumeration FromValue<TEnumeration>(T value) where TEnumeration : Enumeration<T>
         {
             // The first matching member in reflection order is returned, so duplicate values
-            // resolve to whichever field comes first.
+            // resolve to whichever field comes first. Fields that are not members take no part
+            // in the search, so they cannot replace the exception below with a failed cast.
             return Enumeration<T>.GetAll<TEnumeration>().FirstOrDefault(n => n.Value.Equals(value))
                 ?? throw new InvalidOperationException($"'{value}' is not a valid value in {typeof(TEnumeration)}");
         }
@@ -268,6 +291,41 @@
         ///     A <see cref="string"/> that represents enumeration value.
         /// </returns>
         public override string ToString() => Value.ToString();
+
+        /// <summary>
+        ///     Gets the fields that define the enumeration members of the <paramref name="type"/>.
+        /// </summary>
+        /// <param name="type">A type to take the fields from.</param>
+        /// <returns>
+        ///     The public static fields declared on the <paramref name="type"/> that hold its members,
+        ///     or all of its public static fields if it is not an <see cref="Enumeration{T}"/>.
+        /// </returns>
+        private static IEnumerable<FieldInfo> GetMemberFields(Type type)
+        {
+            var fields = type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly);
+
+            // A type that is not an enumeration has no members to pick out.
+            if (!typeof(Enumeration<T>).IsAssignableFrom(type))
+                return fields;
+
+            return fields.Where(f => IsMemberField(f, type));
+        }
+
+        /// <summary>
+        ///     Determines whether the <paramref name="field"/> defines a member of the enumeration <paramref name="type"/>.
+        /// </summary>
+        /// <param name="field">A public static field to check.</param>
+        /// <param name="type">A type of enumeration class.</param>
+        /// <returns>
+        ///     <c>true</c> if the field is declared as, or holds, an instance of the <paramref name="type"/>;
+        ///     otherwise returns <c>false</c>.
+        /// </returns>
+        private static bool IsMemberField(FieldInfo field, Type type)
+        {
+            // The value is read only when the declared type does not settle it, e.g. for a member
+            // kept in a field of the base class type.
+            return type.IsAssignableFrom(field.FieldType) || type.IsInstanceOfType(field.GetValue(null));
+        }
 
         #endregion Methods
     }
